When a page is filtered to a rectangle and a line is only partly accepted, only the first unbroken stretch of accepted glyphs survives. One rejected glyph in the middle silently discards all accepted text after it. Callers who need all the text in an area should be able to ask for it, with separated stretches kept apart. Filtering without that request must give the same result as today.

Filter handles a line that is not accepted whole in two steps. It finds the first glyph whose quad FloatCompare.z accepts, then extends a run until the first rejected glyph, slices that range and moves on to the next line. Nothing looks past the glyph that ended the run, so anything accepted later on the same line is lost, and the caller gets no sign of it. Glyphs are tested one by one, so a single glyph whose box differs from its neighbours' could probably break a run in the middle of a word.

The existing behaviour has to remain the default. The layout analyzer calls Filter with just an area, and its results should not shift. I therefore add an optional allRuns parameter that is false unless a caller asks for it. That call still compiles as written and takes the same path through the glyphs. A separate method would have to repeat the whole-line test, the image handling and the null result for an empty page, only to differ in one inner loop.

With allRuns set, each run becomes its own line on the new page. The alternative is to gather all accepted glyphs into one line, but that would put glyphs side by side that had a rejected one between them, and the text would read as if nothing were missing. Separate slices keep the gap visible and reuse the Slice call that already handles a single run. The price is that several lines can come from one source line. Slice probably carries over the source line's identifier and boxes, so anyone opting in should check that their later steps tolerate lines sharing those values.

Take six glyphs accepted at indexes 1, 2 and 4. Today start settles at 1 and end at 3, so Slice(1, 2) keeps glyphs 1 and 2, and glyph 4 is dropped. Without allRuns the new loop makes the same slice and breaks. With allRuns it sets start to 3, the loop increment moves it to 4, and Slice(4, 1) adds glyph 4 as a second line. If only 1 and 2 are accepted, both modes give one line, because the search over the remaining glyphs finds nothing.

Resuming from end is safe: that glyph has just been rejected, or end equals line.Count and the outer loop finishes. A line with no accepted glyph still contributes nothing in either mode. Tests should pin down the 1, 2 and 4 case in both modes, a run that reaches the last glyph, and a line with no accepted glyphs. They should also check that every slice's Page is the new page and that the lines appear in glyph order.

@@ -105,9 +105,10 @@
         /// accept against rect. It returns null when nothing is kept. A whole line is copied when
         /// FloatCompare.z accepts its full line quad. Otherwise, when FloatCompare.v accepts rect
         /// as a quad against the line quad, only the first unbroken run of glyphs accepted by z is
-        /// kept.
-        /// </summary>
-        public RotatedPage Filter(System.Drawing.RectangleF rect)
+        /// kept. With allRuns set, every such run is kept, each as a line of its own in glyph
+        /// order, so text on both sides of a rejected glyph is never joined.
+        /// </summary>
+        public RotatedPage Filter(System.Drawing.RectangleF rect, bool allRuns = false)
         {
             RotatedPage result = new RotatedPage(Angle);
             if (Lines != null && Lines.Count > 0)
@@ -126,21 +127,15 @@
                     }
                     else if (FloatCompare.v((GrapeCity.Documents.Common.Quadrilateral)rect, lineQuad))
                     {
-                        // Finds the first glyph that z accepts. If none is accepted, start reaches
-                        // line.Count and the line contributes nothing.
-                        int start = 0;
-                        for (; start < line.Count; start++)
+                        // Looks for a glyph that z accepts, which starts a run. If none is
+                        // accepted, the line contributes nothing.
+                        for (int start = 0; start < line.Count; start++)
                         {
-                            var quad = line.GetQuad(start);
-                            if (FloatCompare.z(rect, quad))
-                                break;
-                        }
-                        if (start < line.Count)
-                        {
+                            if (!FloatCompare.z(rect, line.GetQuad(start)))
+                                continue;
                             // Extends the run while glyphs keep being accepted, and the first
-                            // rejected glyph ends it, so later accepted glyphs are dropped. For 6
-                            // glyphs accepted at indexes 1, 2 and 4, start is 1 and end stops at
-                            // 3, so Slice(1, 2) keeps glyphs 1 and 2 only.
+                            // rejected glyph ends it. For 6 glyphs accepted at indexes 1, 2 and 4,
+                            // start is 1 and end stops at 3, so Slice(1, 2) keeps glyphs 1 and 2.
                             int end = start + 1;
                             for (; end < line.Count; end++)
                             {
@@ -151,6 +146,13 @@
                             slice = line.Slice(start, end - start);
                             slice.Page = result;
                             result.Lines.Add(slice);
+                            // Without allRuns, accepted glyphs after the first run are dropped.
+                            if (!allRuns)
+                                break;
+                            // The glyph at end was just rejected, or end is line.Count, so the
+                            // search resumes after it. In the example above, glyph 4 then becomes
+                            // a second line.
+                            start = end;
                         }
                     }
                 }
